When the effects asset is set up wrongly, the failure says little. A missed lookup warns with the name run into "not found" and doesn't say which asset was searched, or that an entry can never match because its name contains spaces. A null name or an empty list entry throws instead. A property whose field was left empty silently hands out null.

Lookup failures should be readable and return null with a warning, and empty entries should be skipped. Empty entries and fields should each be warned about once, by name, when first read. Successful lookups and property values must stay the same.

There are two ways to get an effect out of this asset, and both fail badly when the Inspector data is incomplete. GetEffect searches effectsList by a normalized name, and the properties hand back serialized references directly. The mistakes behind a failure are the same in both cases: a slot left empty, or an asset named in a way the search cannot match. The person who has to fix it needs to know which asset and which slot, and the present code says neither.

The most visible defect is the warning at the end of GetEffect. It concatenates "Effect: ", the name and "not found" with no space before the last part. A call with "Frost" that matches nothing logs "Effect: Frostnot found". With the new text, on an asset named EffectsList, the same call logs "Effect: Frost not found in EffectsList". I also pass the asset as the log context, so selecting the message in the Unity console points at the object to repair.

The second gap is a miss that looks like a hit. The query loses its spaces, but the asset name keeps them. If the list holds an asset named "Light Shield Effect" and a caller asks for exactly "Light Shield Effect", the query becomes "lightshield" while the asset side becomes "light shield " with a trailing space. They differ, so today the log claims the effect is not found although an entry with that very name is there. That is a confusing thing to read.

I could make such an asset match by stripping spaces on both sides, and that is tempting because it is one more Replace. But it changes which asset a lookup returns: a spaced entry early in the list could win over an unspaced one that is returned today. That is a different decision from reporting the failure well. So the comparison that decides a match stays as it is, and I only remember a spaced candidate while scanning. If the scan ends without a match, the warning adds that 'Light Shield Effect' cannot match because its name contains spaces.

The third gap is the null name. effectName.Replace is the first thing GetEffect does, so null throws a NullReferenceException that names neither the asset nor the reason. The save system passes a name read from a saved starting effect, so a null there is probably possible with a damaged save. An unknown name already ends in a warning and a null return, and I want a missing name to end the same way. Throwing an ArgumentNullException would be clearer than today, but it would give callers two failure styles for one kind of bad input.

I keep that guard to null alone. An empty string does not throw now; it goes through the search and normally ends in the not-found warning. It can even match, because an asset named just "Effect" normalizes to an empty string too. Rejecting empty input early would alter that result for no gain in the message.

The fourth gap is an empty entry in effectsList. The loop reads effectsList[i].name without a check, so one unassigned slot makes every lookup that reaches it throw, including lookups for effects that sit further down. With a list of an empty slot followed by an asset named "ThornEffect", GetEffect("Thorn") throws at index 0 today. With the check, it warns that effectsList[0] is empty, moves on, and returns the thorn asset at index 1. I want the warning even when the search succeeds, because skipping silently would hide a broken asset.

The properties have the same weakness in a quieter form. Each one returns its field as it stands, so an empty field reads as null and the trouble appears wherever the value is used. The corruption code calls a method directly on HornetDustEffect, and the draw state does the same on DisorientedEffect, so an empty field there becomes a NullReferenceException in another class. Many other properties are passed as arguments by the unit effects code, and what happens to a null there still has to be checked.

For that reason I route every property through one small check instead of picking the few that are dereferenced today. The check takes the field value and its name from nameof, warns if the value is empty, and returns the value untouched. Types, names and results of the properties stay the same, so existing calls compile and receive what they receive now. With ruinEffect empty, RuinEffect still gives null, but the console now says "ruinEffect is empty in EffectsList, assign an effect in the Inspector".

Validating the whole asset in OnValidate is the obvious alternative. It would run only in the editor, and it would complain on each Inspector change while someone is still filling in a new asset. It would also flag fields that nobody reads. Warning at the read ties the message to the moment it matters, and it works in a build as well.

Reading at runtime does bring a noise risk, since effects are probably queried many times in a battle. So I keep a private set of slot names already reported and warn only the first time a name is added. Unity does not serialize a HashSet, so nothing new ends up in the stored asset. The cost is that a slot filled and then emptied again while the object stays loaded is not reported a second time, which I accept. A caller that deliberately tests a property for null also gets one warning now, and that seems fair for an asset meant to be filled.

The check is generic so that each property keeps its own type without a cast. I constrain it to Unity's Object so that the comparison with null uses Unity's own equality. That matters because an unassigned or destroyed reference can be a live C# object that only compares equal to null through that operator. The same applies to list entries, where the comparison is made directly on the element.

Tests should pin the results first: a normal name returns the same first match, an unknown name returns null, and a null name returns null without throwing. A list with an empty slot before the wanted asset should return that asset and warn once over two lookups. A spaced asset should still not match, and the warning should mention it. Finally, reading one empty property twice should give null both times and a single warning naming the field. The comments about null input, empty fields and list scanning need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * is a set of dedicated fields, each exposed through a read-only property of the same type. The
  * fields and effectsList are filled separately in the Inspector. An effect reached through a
  * property is therefore found by GetEffect only if it was also added to the list. Header
- * attributes only group the fields in the Inspector.
+ * attributes only group the fields in the Inspector. An empty field or list entry is reported with
+ * one warning when it is first read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,12 @@
         /// <summary>
         /// Public, so any caller can change it at runtime. GetEffect scans it in order and returns
         /// the first match, so a later entry whose name normalizes to the same string is never
-        /// returned.
+        /// returned. Empty entries are skipped with a warning.
         /// </summary>
         public List<Effect> effectsList = new List<Effect>();
+
+        // Names of the empty fields and entries already warned about, so each is logged only once.
+        private readonly HashSet<string> reportedEmptySlots = new HashSet<string>();
         
         /// <summary>
         /// Several fields share a type, such as thickSkinEffect and rockPlateEffect, or thornEffect
@@ -90,75 +94,114 @@
         
         /// <summary>
         /// The properties have no setters, so these references change only through the serialized
-        /// fields. A field left empty in the Inspector reads as null for callers.
-        /// </summary>
-        public ReinforcedEffect ReinforcedEffect => reinforcedEffect;
-        public BarrierEffect BarrierEffect => barrierEffect;
-        public IncorruptibleEffect IncorruptibleEffect => incorruptibleEffect;
-        public Effect ShadowMantleEffect => shadowMantleEffect;
-        public LightShieldEffect LightShieldEffect => lightShieldEffect;
-        public RockPlateThickSkinEffect ThickSkinEffect => thickSkinEffect;
-        public RockPlateThickSkinEffect RockPlateEffect => rockPlateEffect;
-        public ThornEffect ThornEffect => thornEffect;
-        public ThornEffect VorpalPlateEffect => vorpalPlateEffect;
-        public ProtectionEffect HollowSkinEffect => hollowSkinEffect;
-        public ProtectionEffect ProtectionEffect => protectionEffect;
-        public MinimizeEffect MinimizeEffect => minimizeEffect;
-        public CorruptedEnhanceEffect CorruptedEnhanceEffect => corruptedEnhanceEffect;
-        
-        public RuinEffect RuinEffect => ruinEffect;
-        public AgonyHammerheadWillEffect AgonyEffect => agonyEffect;
-        public AgonyHammerheadWillEffect HammerheadWillEffect => hammerheadWillEffect;
-        public PulseEffect NefariousPulseEffect => nefariousPulseEffect;
-        
-        public AfflictionReliefEffect AfflictionEffect => afflictionEffect;
-        public AfflictionReliefEffect ReliefEffect => reliefEffect;
-        public SafeguardEffect UnholyMistEffect => unholyMistEffect;
-        public SafeguardEffect SafeguardEffect => safeguardEffect;
-        
-        public DebuffNextTurnEffect DisorderedNextTurnEffect => disorderedNextTurnEffect;
-        
-        public VendettaEffect VendettaEffect => vendettaEffect;
-        public Effect TormentEffect => tormentEffect;
-        public Effect SerenityEffect => serenityEffect;
-        public HornetDustEffect HornetDustEffect => hornetDustEffect;
-        public Effect FissionExpertiseEffect => fissionExpertiseEffect;
-        public EmpowerEffect DoomEffect => doomEffect;
-        
-        public OnDiceCastedAuraEffect ScarletSigilEffect => scarletSigilEffect;
-        
-        public DisorientedEffect DisorientedEffect => disorientedEffect;
-        
-        public Effect HypersensitiveAuraEffect => hypersensitiveAuraEffect;
-        
-        public Effect FortifyEffect => fortifyEffect;
-        
-        public ElectrostaticFieldEffect ElectrostaticFieldEffect => electrostaticFieldEffect;
-        public DodgeEffect DodgeEffect => dodgeEffect;
-        public SmokeBombEffect SmokeBombEffect => smokeBombEffect;
-        
-        public VortexBubbleEffect CorruptedBubbleEffect => corruptedBubbleEffect;
+        /// fields. A field left empty in the Inspector reads as null for callers, and the first
+        /// read of it logs a warning.
+        /// </summary>
+        public ReinforcedEffect ReinforcedEffect => CheckAssigned(reinforcedEffect, nameof(reinforcedEffect));
+        public BarrierEffect BarrierEffect => CheckAssigned(barrierEffect, nameof(barrierEffect));
+        public IncorruptibleEffect IncorruptibleEffect => CheckAssigned(incorruptibleEffect, nameof(incorruptibleEffect));
+        public Effect ShadowMantleEffect => CheckAssigned(shadowMantleEffect, nameof(shadowMantleEffect));
+        public LightShieldEffect LightShieldEffect => CheckAssigned(lightShieldEffect, nameof(lightShieldEffect));
+        public RockPlateThickSkinEffect ThickSkinEffect => CheckAssigned(thickSkinEffect, nameof(thickSkinEffect));
+        public RockPlateThickSkinEffect RockPlateEffect => CheckAssigned(rockPlateEffect, nameof(rockPlateEffect));
+        public ThornEffect ThornEffect => CheckAssigned(thornEffect, nameof(thornEffect));
+        public ThornEffect VorpalPlateEffect => CheckAssigned(vorpalPlateEffect, nameof(vorpalPlateEffect));
+        public ProtectionEffect HollowSkinEffect => CheckAssigned(hollowSkinEffect, nameof(hollowSkinEffect));
+        public ProtectionEffect ProtectionEffect => CheckAssigned(protectionEffect, nameof(protectionEffect));
+        public MinimizeEffect MinimizeEffect => CheckAssigned(minimizeEffect, nameof(minimizeEffect));
+        public CorruptedEnhanceEffect CorruptedEnhanceEffect => CheckAssigned(corruptedEnhanceEffect, nameof(corruptedEnhanceEffect));
+        
+        public RuinEffect RuinEffect => CheckAssigned(ruinEffect, nameof(ruinEffect));
+        public AgonyHammerheadWillEffect AgonyEffect => CheckAssigned(agonyEffect, nameof(agonyEffect));
+        public AgonyHammerheadWillEffect HammerheadWillEffect => CheckAssigned(hammerheadWillEffect, nameof(hammerheadWillEffect));
+        public PulseEffect NefariousPulseEffect => CheckAssigned(nefariousPulseEffect, nameof(nefariousPulseEffect));
+        
+        public AfflictionReliefEffect AfflictionEffect => CheckAssigned(afflictionEffect, nameof(afflictionEffect));
+        public AfflictionReliefEffect ReliefEffect => CheckAssigned(reliefEffect, nameof(reliefEffect));
+        public SafeguardEffect UnholyMistEffect => CheckAssigned(unholyMistEffect, nameof(unholyMistEffect));
+        public SafeguardEffect SafeguardEffect => CheckAssigned(safeguardEffect, nameof(safeguardEffect));
+        
+        public DebuffNextTurnEffect DisorderedNextTurnEffect => CheckAssigned(disorderedNextTurnEffect, nameof(disorderedNextTurnEffect));
+        
+        public VendettaEffect VendettaEffect => CheckAssigned(vendettaEffect, nameof(vendettaEffect));
+        public Effect TormentEffect => CheckAssigned(tormentEffect, nameof(tormentEffect));
+        public Effect SerenityEffect => CheckAssigned(serenityEffect, nameof(serenityEffect));
+        public HornetDustEffect HornetDustEffect => CheckAssigned(hornetDustEffect, nameof(hornetDustEffect));
+        public Effect FissionExpertiseEffect => CheckAssigned(fissionExpertiseEffect, nameof(fissionExpertiseEffect));
+        public EmpowerEffect DoomEffect => CheckAssigned(doomEffect, nameof(doomEffect));
+        
+        public OnDiceCastedAuraEffect ScarletSigilEffect => CheckAssigned(scarletSigilEffect, nameof(scarletSigilEffect));
+        
+        public DisorientedEffect DisorientedEffect => CheckAssigned(disorientedEffect, nameof(disorientedEffect));
+        
+        public Effect HypersensitiveAuraEffect => CheckAssigned(hypersensitiveAuraEffect, nameof(hypersensitiveAuraEffect));
+        
+        public Effect FortifyEffect => CheckAssigned(fortifyEffect, nameof(fortifyEffect));
+        
+        public ElectrostaticFieldEffect ElectrostaticFieldEffect => CheckAssigned(electrostaticFieldEffect, nameof(electrostaticFieldEffect));
+        public DodgeEffect DodgeEffect => CheckAssigned(dodgeEffect, nameof(dodgeEffect));
+        public SmokeBombEffect SmokeBombEffect => CheckAssigned(smokeBombEffect, nameof(smokeBombEffect));
+        
+        public VortexBubbleEffect CorruptedBubbleEffect => CheckAssigned(corruptedBubbleEffect, nameof(corruptedBubbleEffect));
 
         public Effect GetEffect(string effectName)
         {
+            if (effectName == null)
+            {
+                Debug.LogWarning("Effect lookup without a name in " + name, this);
+                return null;
+            }
             // Spaces and every case-sensitive "Effect" are removed from the query, and the rest is
-            // lowercased, so "Light Shield Effect" becomes "lightshield". A null effectName throws
-            // here before any search.
+            // lowercased, so "Light Shield Effect" becomes "lightshield".
             string newEffectName = effectName.Replace(" ", "").Replace("Effect", "").ToLower();
+            string spacedAssetName = null;
             for (var i = 0; i < effectsList.Count; i++)
             {
+                if (effectsList[i] == null)
+                {
+                    WarnEmptyOnce("effectsList[" + i + "]");
+                    continue;
+                }
                 // On the asset side only "Effect" is removed before lowercasing, and spaces are
                 // kept. An asset whose name contains a space therefore never equals the space-free
-                // query.
-                if (newEffectName == effectsList[i].name.Replace("Effect", "").ToLower())
+                // query. It is only remembered for the warning below.
+                string assetName = effectsList[i].name.Replace("Effect", "").ToLower();
+                if (newEffectName == assetName)
                 {
                     return effectsList[i];
                 }
+                if (newEffectName == assetName.Replace(" ", ""))
+                {
+                    spacedAssetName = effectsList[i].name;
+                }
             }
             // No match, including an empty list, ends here with a warning and a null return, so
             // callers must handle null.
-            Debug.LogWarning("Effect: " + effectName + "not found");
+            string message = "Effect: " + effectName + " not found in " + name;
+            if (spacedAssetName != null)
+            {
+                message += ", '" + spacedAssetName + "' cannot match because its name contains spaces";
+            }
+            Debug.LogWarning(message, this);
             return null;
+        }
+
+        // Returns the field value unchanged, null included.
+        private T CheckAssigned<T>(T effect, string fieldName) where T : Object
+        {
+            if (effect == null)
+            {
+                WarnEmptyOnce(fieldName);
+            }
+            return effect;
+        }
+
+        private void WarnEmptyOnce(string slotName)
+        {
+            if (reportedEmptySlots.Add(slotName))
+            {
+                Debug.LogWarning(slotName + " is empty in " + name + ", assign an effect in the Inspector", this);
+            }
         }
     }
 }
